Ranged and melee monsters each carry their own copy of the rule for closing in on the player and striking a fence that holds them up. Keep that rule in one place so the two cannot drift apart. Monster behaviour must stay exactly as it is.

Two branches of the aggro code do the same thing. A ranged monster beyond Range and a melee monster that is neither in reach nor winding up both remember their position, call SimDefs.MoveToward at m.Speed * moveMul, and measure how far they got. If that is under a quarter of m.Speed * dt and AttackCd has run out, both call AttackBlockingFence toward the player. Only the destination differs: the player's own position for ranged, a standoff point around the player for melee. The .25f threshold and the readiness test are written out twice, so a tweak to one would silently leave the other behind.

I want one local function at the top of the aggro block, taking just the destination. A private method on the class would also work, but it would need the monster, the goal, the player's position, the speed and dt passed in, and the rule has no use outside this block. A local function reads m, player, moveMul and dt directly, and since it is only called and never turned into a delegate, it should need no heap allocation per monster. The retreat branch stays a plain MoveToward, because backing away never strikes a fence today.

Two details must survive. The fence attack aims at the player even when the monster walks to its standoff point, so the function must not pass its goal on to AttackBlockingFence. The threshold also uses m.Speed without moveMul, so a heavily slowed monster can count as stuck; that is arguably odd, but changing it would alter behaviour, so I keep it.

Take Speed 2 and dt 0.05: the threshold is 0.025. A ranged monster with Range 6 at distance 9 that moves only 0.01 with AttackCd at 0 strikes the fence, and one that moves 0.08 does not, both now and afterwards. A melee monster with Range 1 heads for a point 0.9 from the player and gets the same two answers. A test should pin one blocked monster of each sort, plus a blocked one whose AttackCd is still positive and which therefore leaves the fence alone.

@@ -197,6 +197,15 @@
 
                 if (m.Aggro && !player.Dead)
                 {
+                    // Walks toward the goal. Covering under a quarter of a normal step while the
+                    // attack is ready counts as blocked, and the fence toward the player is hit.
+                    void AdvanceOrBreakFence(float goalX, float goalY)
+                    {
+                        float ox = m.X, oy = m.Y;
+                        SimDefs.MoveToward(m, goalX, goalY, m.Speed * moveMul, dt);
+                        if (BaseDefs.Hyp(m.X - ox, m.Y - oy) < m.Speed * dt * .25f && m.AttackCd <= 0f) AttackBlockingFence(m, player.X, player.Y);
+                    }
+
                     // Damage is dealt directly by HitPlayer when the cast ends. The projectile is
                     // added aimed at the player's position at that moment.
                     if (m.Ranged)
@@ -227,10 +236,7 @@
                             // than 0.42 × Range. With Range 10 it retreats under 4.2. Barely
                             // moving while the attack is ready triggers a fence attack.
                             float kiteR = m.Range * 0.7f;
-                            if (pd > m.Range) {
-                                float ox = m.X, oy = m.Y; SimDefs.MoveToward(m, player.X, player.Y, m.Speed * moveMul, dt);
-                                if (BaseDefs.Hyp(m.X - ox, m.Y - oy) < m.Speed * dt * .25f && m.AttackCd <= 0f) AttackBlockingFence(m, player.X, player.Y);
-                            }
+                            if (pd > m.Range) AdvanceOrBreakFence(player.X, player.Y);
                             else if (pd < kiteR * 0.6f) SimDefs.MoveToward(m, m.X + (m.X - player.X), m.Y + (m.Y - player.Y), m.Speed * moveMul, dt);
                             // Magic casts wind up for 1 s and others for 0.5 s. The cast starts on
                             // the same tick as any movement above.
@@ -279,13 +285,11 @@
                         // Each monster aims for its own point around the player, at least 0.7 away
                         // or 90% of Range. The angle steps about 137.5° per Id, so neighbouring
                         // ids spread out around the player.
-                        float ox = m.X, oy = m.Y;
                         float standoff = Mathf.Max(0.7f, m.Range * 0.9f);
                         float ang = m.Id * 2.3999631f;
                         float targetX = player.X + Mathf.Cos(ang) * standoff;
                         float targetY = player.Y + Mathf.Sin(ang) * standoff;
-                        SimDefs.MoveToward(m, targetX, targetY, m.Speed * moveMul, dt);
-                        if (BaseDefs.Hyp(m.X - ox, m.Y - oy) < m.Speed * dt * .25f && m.AttackCd <= 0f) AttackBlockingFence(m, player.X, player.Y);
+                        AdvanceOrBreakFence(targetX, targetY);
                     }
                 }
                 else
